When the insoles are laid out for milling, the part placed on the positive X side is not centred on the Y axis the way the part on the negative side is. Its final Y position depends on where the mesh happened to sit in its STL file, so the two insoles end up shifted against each other by an arbitrary amount. This affects both mono-block and other project types. Both parts should be centred on Y = 0, 10 mm either side of the origin in X, whatever their original coordinates, so the machined program has them aligned.

On load, UserControl_Loaded reads the left and right meshes and moves each one with two Translate calls. One part goes to the negative X side and the other to the positive X side; the project type decides which part goes where. In both branches the negative-side part is handled the same way. First it is translated by minus its BoxMin in X and Y plus the template thickness in Z, so its box starts at the origin. Then it is translated by minus its BoxSize.X minus 10 and minus half its BoxSize.Y. That leaves it ending 10 mm before the origin and centred on Y = 0, which is what the worked example in the comment describes for X.

The positive-side part is handled differently, and the difference is a mistake. This is originalEnt in the mono-block branch and symmetricEnt in the other one. Its first move uses minus BoxSize.Y instead of minus BoxMin.Y. Its second move uses minus BoxMin.Y divided by two instead of minus BoxSize.Y divided by two. The two terms look swapped. The result is a Y position that mixes the original offset and the size, not a centred box.

Take a part whose box spans X 30 to 130 and Y 20 to 220, so the size is 100 by 200. Under the present lines the first move is (-30, -200, lift), which gives Y -180 to 20. The second move is (10, +90, 0), because BoxMin.Y is now -180. The part lands at X 10 to 110 and Y -90 to 110. A negative-side part of the same size, placed correctly, spans Y -100 to 100, so the two are already 10 mm out of line.

Now take the same part with Y from -50 to 150. The first move gives Y -250 to -50. The second move adds 125, so the part ends at Y -125 to 75. The misalignment is now 25 mm in the other direction. The error depends entirely on where each STL was authored, and that is exactly what the placement is supposed to make irrelevant.

With the corrected moves both parts go through the same steps. The first move is minus BoxMin.X and minus BoxMin.Y, which brings Y to 0 to 200. The second move is 10 in X and minus half of 200 in Y. Either example input then ends at X 10 to 110 and Y -100 to 100, mirroring the negative-side part across the Y axis.

The mono-block branch then rotates each part with RotateEntityYAxis and resets its Z. A rotation about the Y axis leaves Y coordinates untouched, so the centring done before the rotation survives it. Where X ends up after the rotation is decided by that helper, probably a turn about the origin. I am not changing that. The rotation and the two Z translations stay in the same order for each part.

One fix would be to swap the two wrong terms in place, in each of the two branches. That works, but it leaves four near-identical pairs of Translate calls that have to be kept in step by hand, and this bug is exactly what that duplication produced. The code already shows that the two sides differ only in the X step: minus size minus gap on one side, plus gap on the other.

So I will move each side's placement into its own private static method that takes the entity and the lift. UserControl_Loaded will then call the negative-side method on one part and the positive-side method on the other, with the assignment chosen by the project type as today. Once the Y handling lives in one place, the two sides cannot drift apart again. The 10 mm gap becomes a named constant so both methods use the same value. The worked example moves into the documentation of the placement methods, where it still describes the negative side exactly, and I add the positive-side equivalent.

The template thickness expression is repeated six times in the method, each time as the same ternary on Proj_TemplateThickness with 2 as the fallback. I will compute it once into a local and pass that to the placement methods and to the Z re-lift after rotation. The value is the same as before: Convert.ToDouble of the thickness when it has a value, otherwise 2. The lift in Z during the first move is applied exactly as now. It is added to the existing Z, with no lowering by BoxMin.Z, because nothing in the task asks for a change there.

The corrected positive-side moves have a useful property. The second move reads only BoxSize.Y, and a translation never changes a box size. The first move reads BoxMin before anything has moved. So the result holds whether or not the entity refreshes its bounding box immediately after Translate. The old form read BoxMin.Y after a move, so it depended on that refresh on top of being wrong. The Z reset after rotation already relies on BoxMin being current, and I leave it as it is.

The call order is kept as it is. In the mono-block branch the negative-side part, symmetricEnt, is placed before originalEnt, and in the other branch originalEnt comes first. The placements are independent of each other, so order does not matter for the result, but keeping it avoids any surprise. Regen, Invalidate, SetView and ZoomFit after the branch are untouched. The comment above the branch gains one sentence stating that both parts end centred on Y = 0, so it stays true.

Nothing outside this method changes. The constructor signature that the program uses when it opens the control with a project ID stays the same. The export path builds its stock and geometry from whatever lies in the scene, so it will simply see the corrected positions. A failed STL read still returns before any placement. Entities[0] and Entities[1] are still taken as left and right.

A test should check one mesh whose box starts at a positive Y, one that straddles zero, and one that lies entirely at negative Y, for both project-type branches. After placement the positive-side part's box should run from 10 to 10 plus its size in X, and from minus half to plus half its size in Y. Its Z minimum should be raised by the lift, 2 when the thickness is null. The negative-side part should still span from minus size minus 10 to minus 10 in X, centred on Y = 0, as before. For mono-block types the Y centring should still hold after the rotation.

@@ -35,6 +35,10 @@
         /// </summary>
         private WorkshopProject CurrentProject = null;
         private string projectRoot;
+        /// <summary>
+        /// Gap in millimetres left between each placed part and the X origin.
+        /// </summary>
+        private const double PartGap = 10;
 
         public List<MySetup> SetupList => flowControl.SetupList;
         public MySetup ActiveSetup => flowControl.Setup;
@@ -104,38 +108,32 @@
             this.manufacture.CreateControl();
             var originalEnt = this.manufacture.Entities[0];
             var symmetricEnt = this.manufacture.Entities[1];
+            // Z lift of each part: the template thickness, or 2 when the project has none.
+            double templateThickness = CurrentProject.Proj_TemplateThickness.HasValue ? Convert.ToDouble(CurrentProject.Proj_TemplateThickness) : 2;
             // Mono-block types put the right part on the negative X side and the left part on the
             // positive side, and turn both with RotateEntityYAxis before setting their Z again;
-            // every other type swaps the sides and skips the rotation.
+            // every other type swaps the sides and skips the rotation. Both parts end centred on
+            // Y = 0 whatever their position in the STL file.
             if (CurrentProject.Proj_Type == "MONO-BLOCK-MILLED" || CurrentProject.Proj_Type == "MONO-BLOCK-PRINTED")
             {
-                // Worked example for the first two moves: a box spanning X 30 to 130 is shifted by
-                // -30 to X 0 to 100, then by -(100 + 10) to X -110 to -10, leaving a 10 mm gap
-                // before the origin; Z is raised by the template thickness.
-                symmetricEnt.Translate(-symmetricEnt.BoxMin.X, -symmetricEnt.BoxMin.Y, CurrentProject.Proj_TemplateThickness.HasValue ? Convert.ToDouble(CurrentProject.Proj_TemplateThickness) : 2);
-                symmetricEnt.Translate(-symmetricEnt.BoxSize.X - 10, -symmetricEnt.BoxSize.Y / 2, 0);
-
-                originalEnt.Translate(-originalEnt.BoxMin.X, -originalEnt.BoxSize.Y, CurrentProject.Proj_TemplateThickness.HasValue ? Convert.ToDouble(CurrentProject.Proj_TemplateThickness) : 2);
-                originalEnt.Translate(10, -originalEnt.BoxMin.Y / 2, 0);
+                PlaceOnNegativeSide(symmetricEnt, templateThickness);
+                PlaceOnPositiveSide(originalEnt, templateThickness);
 
                 EyeshotHelper.RotateEntityYAxis(originalEnt);
                 // The Z offset is applied again after the rotation: the part is lowered by the Z
                 // minimum its box reports, then lifted by the thickness.
                 originalEnt.Translate(0, 0, -originalEnt.BoxMin.Z);
-                originalEnt.Translate(0, 0, CurrentProject.Proj_TemplateThickness.HasValue ? Convert.ToDouble(CurrentProject.Proj_TemplateThickness) : 2);
+                originalEnt.Translate(0, 0, templateThickness);
 
                 EyeshotHelper.RotateEntityYAxis(symmetricEnt);
                 symmetricEnt.Translate(0, 0, -symmetricEnt.BoxMin.Z);
-                symmetricEnt.Translate(0, 0, CurrentProject.Proj_TemplateThickness.HasValue ? Convert.ToDouble(CurrentProject.Proj_TemplateThickness) : 2);
+                symmetricEnt.Translate(0, 0, templateThickness);
 
             }
             else
             {
-                originalEnt.Translate(-originalEnt.BoxMin.X, -originalEnt.BoxMin.Y, CurrentProject.Proj_TemplateThickness.HasValue ? Convert.ToDouble(CurrentProject.Proj_TemplateThickness) : 2);
-                originalEnt.Translate(-originalEnt.BoxSize.X - 10, -originalEnt.BoxSize.Y / 2, 0);
-
-                symmetricEnt.Translate(-symmetricEnt.BoxMin.X, -symmetricEnt.BoxSize.Y, CurrentProject.Proj_TemplateThickness.HasValue ? Convert.ToDouble(CurrentProject.Proj_TemplateThickness) : 2);
-                symmetricEnt.Translate(10, -symmetricEnt.BoxMin.Y / 2, 0);
+                PlaceOnNegativeSide(originalEnt, templateThickness);
+                PlaceOnPositiveSide(symmetricEnt, templateThickness);
             }
 
             // Regen rebuilds the entities' graphics after the transforms, before the view is
@@ -144,6 +142,30 @@
             this.manufacture.Invalidate();
             this.manufacture.SetView(viewType.Left);
             this.manufacture.ZoomFit();
+        }
+
+        /// <summary>
+        /// Moves the entity so that its box ends PartGap millimetres before the X origin and is
+        /// centred on Y = 0, and raises it by the given lift in Z. Worked example: a box spanning
+        /// X 30 to 130 and Y 20 to 220 is shifted by (-30, -20) to X 0 to 100 and Y 0 to 200,
+        /// then by (-(100 + 10), -100) to X -110 to -10 and Y -100 to 100.
+        /// </summary>
+        private static void PlaceOnNegativeSide(Entity entity, double lift)
+        {
+            entity.Translate(-entity.BoxMin.X, -entity.BoxMin.Y, lift);
+            entity.Translate(-entity.BoxSize.X - PartGap, -entity.BoxSize.Y / 2, 0);
+        }
+
+        /// <summary>
+        /// Moves the entity so that its box starts PartGap millimetres after the X origin and is
+        /// centred on Y = 0, and raises it by the given lift in Z. Worked example: a box spanning
+        /// X 30 to 130 and Y 20 to 220 is shifted by (-30, -20) to X 0 to 100 and Y 0 to 200,
+        /// then by (10, -100) to X 10 to 110 and Y -100 to 100.
+        /// </summary>
+        private static void PlaceOnPositiveSide(Entity entity, double lift)
+        {
+            entity.Translate(-entity.BoxMin.X, -entity.BoxMin.Y, lift);
+            entity.Translate(PartGap, -entity.BoxSize.Y / 2, 0);
         }
 
         /// <summary>
